The increment and decrement buttons always add the step to whatever is in the field. Once someone types an uneven value, every later press stays uneven: with a step of 0.5 and 1.2 typed, the buttons give 1.7, 2.2, 2.7 and never a round number. A value stopped at an uneven bound drifts the same way.

Let a screen opt in, through a boolean `SnapToStep` property on the control, to having both taps and holds land on the next multiple of the step in the pressed direction. Typed text must not be snapped, bounds must still apply, and controls that do not opt in must behave as today.

The buttons have two paths to the value. A short tap ends in TryIncrement or TryDecrement, which run Value += StepSize and Value -= StepSize. A hold runs Value += sign * CurrentStep on each trigger. All three are plain additions, so whatever offset the current value has from a multiple of the step survives every press. Nothing in these lines ever looks at where the value sits relative to the step.

That is harmless while the value only ever comes from the buttons and starts at zero. It stops being harmless because this is also a text field. With StepSize 0.5 and 1.2 typed, three increments give 1.7, 2.2 and 2.7 today. The person pressing the button most likely wants 1.5 and then 2, and the only way there now is to retype the number.

Bounds produce the same offset without any typing. Take MaxValue 8 and StepSize 3, starting from 0. Pressing increment gives 3, 6 and then 9, which the clamping described at the top of the class turns into 8. Pressing decrement from there gives 5 and then 2, so the way down visits different numbers from the way up. With multiples as the target, decrement from 8 gives 6, then 3, then 0.

I want this as an option and not as new default behavior. Some fields hold prices, and I know of a control that sets StepSize from a pip size; somebody nudging a typed price by exactly one pip may rely on the offset being kept. SnapToStep is therefore a plain boolean auto-property next to StepSize. It is false unless a screen sets it, and with it off the result is still the value plus or minus the step.

One alternative is to snap inside the Value setter. I reject it because that setter also receives values from code, and a bound value of 1.2 would silently come back as something else. Snapping typed text is worse still, since it would fight the user in the middle of a number. The offset only matters at the moment a button is pressed, so the calculation belongs in the button paths and the setter keeps its present job of validating and writing.

Both paths need the same calculation, so I put it in one private method, GetSteppedValue, which takes the step and a sign. The hold path passes CurrentStep and the tap path passes StepSize. The two tap methods differ only in their sign, and giving each its own copy of the rule would invite them to drift apart. They become one-line calls to a shared TryStep, the same shape that a pair of signed handlers suggests, and the try and catch then exist once for taps.

The arithmetic rests on how decimal remainder works: the result carries the sign of the left operand. Subtracting it from the value always gives the multiple nearer to zero, whichever side of zero we are on. For 1.2 and a step of 0.5 the remainder is 0.2 and that multiple is 1. For -1.2 the remainder is -0.2 and the multiple is -1. If the pressed direction points away from zero, meaning the remainder has the same sign as the press, the target is one step further out; otherwise the multiple nearer to zero is already the answer.

Working it through, 1.2 goes up to 1.5 and down to 1, while -1.2 goes up to -1 and down to -1.5. A floor of the quotient would also work, but it brings a division that can leave a rounded quotient for awkward steps, and it needs a ceiling twin for the other direction. The remainder avoids both. When the remainder is zero the value is already a multiple, and a full step has to be applied, or the button would appear dead on 1.5.

Holding deserves its own look, because the step grows tenfold as the hold goes on, with TriggersPerStepIncrease at 10. I pass the grown CurrentStep as the multiple to land on. Starting from 1.2 with StepSize 0.5, nine triggers give 5.7 today and the tenth, with a step of 5, gives 10.7. With the option on, nine triggers give 5.5 and the tenth gives 10. A multiple of the grown step is also a multiple of StepSize, so releasing the button at any point leaves a value that taps continue from cleanly. The price is that the first move after each growth can be shorter than the full step, which I find acceptable for rounder numbers.

A zero or negative StepSize is the awkward input. The property accepts any decimal, and a remainder by zero throws DivideByZeroException, which neither catch handles since both name OverflowException. A multiple of a negative step also has no sensible reading here. So any step that is not positive takes the plain addition even when the option is on, which is exactly what such a step does now.

Overflow stays where it is handled today. The additions near decimal.MaxValue and decimal.MinValue can still throw, and the new calculation runs inside the existing try in the hold path and inside the try of TryStep for taps. A tap that overflows is dropped with the value unchanged, and a hold reaches the same catch as before. Reading Value happens once per press, as it does with the compound assignments.

Bounds keep precedence because the computed target still goes through the Value setter. With MinValue 0.3 and StepSize 0.5, decrement from 0.5 aims at 0 and is clamped to 0.3, and the next increment goes to 0.5. There is one limit I cannot remove here: the value lives only in the text, so if StepSize has more decimals than the field keeps, the multiple is probably rounded on writing and read back off the grid. A step of 0.25 in a one-digit field could then fail to move. I state that in the property's summary, since choosing a step that fits is up to the screen that opts in.

Several comments become untrue or incomplete with the option on. The class header says a short tap applies one StepSize, the summary of CurrentStep speaks of a step that is added, and the summary above the button-up handler says a short tap adds one StepSize. I reword those so they cover both modes, and the hold path's remark about decimal addition now speaks of the arithmetic in general.

Tests should fix the off state first: 1.2 with a step of 0.5 gives 1.7 and 0.7. With the option on I would pin 1.5 and 1 from 1.2, -1 and -1.5 from -1.2, and a full step from 1.5 in both directions. Then come the clamp at 8 with a step of 3 followed by a decrement to 6, a ten-trigger hold from 1.2 ending at 10, a StepSize of zero that leaves the value alone without throwing, and a value assigned from code that is not snapped.

@@ -3,9 +3,10 @@
  * optional bounds. The value lives only in the edit text: reads parse the text, and writes go
  * through SetValueWithValidation, which clamps when MinValue is below MaxValue, dims the buttons
  * and raises ValueChanged unless it is suppressed. Tap-and-hold behaviors are created on attach
- * and disposed on detach. A short tap applies one StepSize on release, while holding fires
- * repeated triggers whose step grows as the hold goes on and resets on button-up. Typed text is
- * checked in OnEditTextChanged and reformatted when focus is lost.
+ * and disposed on detach. A short tap moves the value by one StepSize on release, while holding
+ * fires repeated triggers whose step grows as the hold goes on and resets on button-up. With
+ * SnapToStep set, both move to the next multiple of the step instead of adding the step to the
+ * value. Typed text is checked in OnEditTextChanged and reformatted when focus is lost.
  */
 using System;
 using System.Linq;
@@ -81,6 +82,17 @@
         /// </summary>
         public decimal StepSize { get; set; } = 1;
 
+        /// <summary>
+        /// When set, the buttons move the value to the next multiple of the step in their direction
+        /// instead of adding the step to it. Off by default. Example with StepSize 0.5: from 1.2
+        /// increment gives 1.5 and decrement gives 1, while from 1.5 they give 2 and 1.
+        /// Typed text and values written by code are never snapped, and the bounds win over the
+        /// multiples. StepSize should fit into MaxDigitsAfterDot, because a multiple that is
+        /// rounded in the text is no longer a multiple when it is read back.
+        /// </summary>
+        [UsedImplicitly]
+        public bool SnapToStep { get; set; }
+
         public MaterialIncrementableNumericControl(Context context, IAttributeSet attrs) : base(context, attrs)
         {
             // The layout is attached to this view, and child views are looked up by id on each
@@ -173,8 +185,9 @@
         static InputTypes InputTypes => InputTypes.NumberFlagSigned | InputTypes.NumberFlagDecimal | InputTypes.ClassNumber;
 
         /// <summary>
-        /// Step added by each hold trigger. UpdateCurrentStepIfNeeded sets it, and button-up resets
-        /// it to StepSize.
+        /// Step applied by each hold trigger: added as it is, or used as the multiple to land on
+        /// when SnapToStep is set. UpdateCurrentStepIfNeeded sets it and grows it tenfold as the
+        /// hold goes on, and button-up resets it to StepSize.
         /// </summary>
         decimal CurrentStep { get; set; }
 
@@ -332,9 +345,10 @@
 
             try
             {
-                // Decimal addition throws OverflowException near decimal.MaxValue or MinValue. The
-                // Value setter then clamps the result and rewrites the text.
-                Value += sign * CurrentStep;
+                // Decimal arithmetic throws OverflowException near decimal.MaxValue or MinValue, so
+                // the new value is computed inside the try. The Value setter then clamps the result
+                // and rewrites the text.
+                Value = GetSteppedValue(CurrentStep, sign);
             }
             catch (OverflowException)
             {
@@ -374,22 +388,47 @@
         const int TriggersPerStepIncrease = 10;
 
         /// <summary>
-        /// Used for short taps; an overflowing addition is dropped and the value stays unchanged.
-        /// </summary>
-        void TryIncrement()
+        /// Computes the value one press leads to, before clamping. Sign is +1 for increment and -1
+        /// for decrement. May throw OverflowException, which the callers handle.
+        /// </summary>
+        decimal GetSteppedValue(decimal step, int sign)
+        {
+            var value = Value;
+
+            // A zero or negative step has no multiples to land on, so it is added as it is.
+            if (!SnapToStep || step <= decimal.Zero)
+            {
+                return value + sign * step;
+            }
+
+            var remainder = value % step;
+
+            // Already on a multiple, so a full step leads to the next one.
+            if (remainder == decimal.Zero)
+            {
+                return value + sign * step;
+            }
+
+            // The remainder has the sign of the value, so this is always the multiple nearer to
+            // zero. Example with a step of 0.5: 1 for 1.2 and -1 for -1.2.
+            var multipleTowardsZero = value - remainder;
+
+            // Moving away from zero needs the multiple on the other side of the value.
+            return Math.Sign(remainder) == sign ? multipleTowardsZero + sign * step : multipleTowardsZero;
+        }
+
+        void TryIncrement() => TryStep(1);
+
+        void TryDecrement() => TryStep(-1);
+
+        /// <summary>
+        /// Used for short taps; an overflowing step is dropped and the value stays unchanged.
+        /// </summary>
+        void TryStep(int sign)
         {
             try
             {
-                Value += StepSize;
-            }
-            catch (OverflowException){}
-        }
-
-        void TryDecrement()
-        {
-            try
-            {
-                Value -= StepSize;
+                Value = GetSteppedValue(StepSize, sign);
             }
             catch (OverflowException){}
         }
@@ -435,7 +474,8 @@
         /// <summary>
         /// The reset runs first, so _triggerCount is zero and the text change from a tap goes
         /// through OnEditTextChanged. A long tap has already applied its steps through Triggered,
-        /// so only a short tap adds one StepSize here.
+        /// so only a short tap applies a step here: one StepSize, or the way to its next multiple
+        /// when SnapToStep is set.
         /// </summary>
         void OnIncrementButtonUpTriggered(bool isLongTap)
         {
